The expansion module form decides in five separate places whether the connected panel's firmware has the option byte for expansions. Each place repeats the same list of seven version prefixes, and the single-device and multi-device paths duplicate the whole read and write sequence per device. Adding a new pre-option firmware line, or changing what is sent per device, means editing every copy alike, and one missed copy leaves the checkboxes, the read and the write disagreeing. The firmware rule and the per-device sequence should each exist once, with no visible change in behaviour.

Today the form decides in five places whether the firmware knows about the option byte. Each place takes `_Cliente.Firmware.Substring(0, 3)` and compares it against "1.0", "2.0", "2.1", "3.0", "4.0", "5.0" and "5.1". `Inizializza` uses the test to hide or show the two checkboxes and the note. The read button uses it twice, once on the single-device path and once inside the loop. The write button uses it twice more. The header comment even warns that the copies must be kept in step. That warning shows the weakness: the rule is one fact about the panel, but it is written down five times.

The copies already differ in layout. Some are wrapped in `!( ... )` with spaces, some in `if(!( ... ))` with tabs and odd indentation, and one in a plain `if (` with the positive sense. A new firmware line that lacks the option byte would need a new prefix in all five. If one is missed, the form could show checkboxes whose values are never read or written, or read option bytes from a panel whose form hides them. The read path's own comment, "matching the controls shown by Inizializza", admits that two distant copies must agree.

I will put the prefixes in one place, a private static readonly string array, and write a single predicate that answers "does this firmware handle expansion options". The prefixes stay exactly as they are. `Array.IndexOf` on the array with the three-character prefix replaces the chain of `==` comparisons. `Array` comes from `System`, which the file already imports. The predicate still calls `Substring(0, 3)` on `_Cliente.Firmware`, so a firmware string shorter than three characters throws just as it does now. I keep that limit and say so in the predicate's summary rather than quietly changing what happens.

The predicate reads `_Cliente.Firmware` each time it is called instead of caching it at construction. This matters because both toolbar handlers call `LeggiRevisioneFirmware` with `ref _Cliente` before any reads or writes. That call probably refreshes the firmware string from the panel. The present code re-evaluates `Substring` after that call, and calling the predicate at the same points keeps that behaviour. A cached boolean would have been simpler, but it could disagree with the panel that is actually connected.

The second duplication is the per-device sequence. The read button has a branch for `_nDev == 1` that reads `_ESPA[0]`, and an else branch that loops k from 0 while `k < _nDev` and does the same thing for `_ESPA[k]`. That else branch also runs when `_nDev` is 0, in which case the loop does nothing. With `_nDev` equal to 1, the loop does exactly what the special branch does. I can therefore drop the branch and keep only the loop, with one helper that reads the description and, if the predicate allows, the option byte of one device.

Take `_nDev` = 1 and `_ESPA` = { 2 } with firmware "6.08". Today the first branch calls `LeggiDescrizioniExpander` for 2, then `LeggiVettoreOpzioniEspansioni` for 2. With the loop alone, k = 0 gives the same two calls for `_ESPA[0]` = 2, and the loop ends. With `_nDev` = 0, the present code takes the else branch and reads nothing, and the loop alone also reads nothing. Behaviour is the same for every count.

The write button cannot be flattened the same way, and I must not try. When `_nDev > 1` it asks for confirmation with string 9198 and writes every device only on Yes. Otherwise it writes `_ESPA[0]` with no question. For `_nDev` = 0 that else branch still writes `_ESPA[0]`. A plain loop would silently stop doing that. The branch structure and the message box stay. Only the body repeated in both arms moves into a helper for one device.

That write helper keeps the present order and gating. It calls `ScriviConfigurazioneExpander` first. Only when that returns true does it write the description, and then the option byte when the predicate allows. A failed configuration write skips that device's description and options, and the caller's loop moves on to the next index, as it does today. The comment that explains this moves from the loop body into the helper's summary so it stays next to the code it describes. The comment about answering No, which sits above the message box, is still accurate and stays.

Both helpers take the `Comm` instance as a parameter. Each handler creates its own connection, and `ChiudiConnessione` and `ResetBus` are still called in the handlers after the loops. `Comm` is probably a reference type, since one instance is used across many calls and then closed. Passing it into a helper therefore shares the same connection rather than a copy. The `ref _ram` and `ref toolStripProgressBar1` arguments are fields of the form, exactly as before, so the helpers pass them by reference in the same way.

`Inizializza` shrinks to one call to the predicate, with its result assigned to the `Visible` property of the three controls. For firmware "5.1x" the prefix "5.1" is in the array, so the predicate gives false and all three controls are hidden, as the present `if` arm does. For "6.08" the prefix "6.0" is not in the array, so the predicate gives true and all three are shown, as the present `else` arm does. The doc comment on `Inizializza` still describes this truthfully, so it can stay as it is.

Several comments become false and need mending. The header comment says the seven-prefix test is repeated and must be kept in step. It should instead say that the test lives in one place and is shared by display, read and write. The summary on `_nDev` says 1 selects a single-device path and larger values select loops. That is no longer true of reading, so it should say that reads cover indices 0 to `_nDev - 1`, while writes cover them only above 1 and after confirmation, and otherwise only `_ESPA[0]`. The read path's remark about matching the controls in `Inizializza` disappears with the duplicated block, because the shared predicate now guarantees the match.

Nothing callers can see changes. The constructor signature, the public fields `_ESPA`, `_ram` and `_DatiGlobali`, and the form's events are untouched. The main form still builds the page with a one-element array and `nDev` of 1, and the page test still opens it by key. No protocol call is added, removed or reordered, and the strings shown are the same ids as before.

A test should pin down the visibility rule at its edges. "5.1x", "1.0", "2.1a" and "4.0" must hide the two checkboxes and the note, while "5.2", "6.08" and "2.2" must show them. Where the communication layer can be observed, a test should also check that one device with firmware "6.08" leads to a description read and an option read for `_ESPA[0]`, and that "5.1x" leads to the description read only. On the write side, a failed configuration write must skip both the description and the option writes for that index.

The result is one definition of which firmware supports expansion options, one sequence per device for reading, and one for writing. The next firmware line that lacks the option byte means changing a single array. It cannot leave the checkboxes, the read and the write disagreeing about the same panel.

@@ -5,8 +5,8 @@
  * persist in RAM without any panel traffic. The first toolbar button checks the firmware revision,
  * reads descriptions and, on newer firmware, option bytes for the devices, then refreshes the
  * form. The second button saves the form into RAM and writes configuration, description and
- * options for one device, or for every device after confirmation. The same seven-prefix firmware
- * test is repeated in several methods and must be kept in step.
+ * options for one device, or for every device after confirmation. The firmware test that decides
+ * whether option bytes exist is made in one place and shared by display, read and write.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +27,8 @@
         UltraTree _tree;
 
         /// <summary>
-        /// Count of entries in _ESPA to act on; 1 selects the single-device path, any larger value
-        /// selects the loops over indices 0 to _nDev-1.
+        /// Count of entries in _ESPA to act on; reads cover indices 0 to _nDev-1, while writes cover
+        /// them only above 1 and after confirmation, and otherwise write only _ESPA[0].
         /// </summary>
         private byte _nDev;
         /// <summary>
@@ -109,25 +109,11 @@
         {
             
 
-            if (
-                _Cliente.Firmware.Substring(0, 3) == "1.0" ||
-                _Cliente.Firmware.Substring(0, 3) == "2.0" ||
-                _Cliente.Firmware.Substring(0, 3) == "2.1" ||
-                _Cliente.Firmware.Substring(0, 3) == "3.0" ||
-                _Cliente.Firmware.Substring(0, 3) == "4.0" ||
-                _Cliente.Firmware.Substring(0, 3) == "5.0" ||
-                _Cliente.Firmware.Substring(0, 3) == "5.1")
-            {
-                uceSuonoSuUscite.Visible = false;
-                uceDisabilitaTamper.Visible = false;
-                lblNotaDisabilitaTamper.Visible = false;
-            }
-            else
-            {
-                uceSuonoSuUscite.Visible = true;
-                uceDisabilitaTamper.Visible = true;
-                lblNotaDisabilitaTamper.Visible = true;
-            }
+            bool bOpzioni = FirmwareGestisceOpzioni();
+
+            uceSuonoSuUscite.Visible = bOpzioni;
+            uceDisabilitaTamper.Visible = bOpzioni;
+            lblNotaDisabilitaTamper.Visible = bOpzioni;
 
 		}
 
@@ -155,6 +141,50 @@
 			_ram.VettoreOpzioniEspansioni[_ESPA[0]] = myLib.general.SetBit(_ram.VettoreOpzioniEspansioni[_ESPA[0]], 1, uceDisabilitaTamper.Checked);
 
         } // FINE formtostruct.
+
+        /// <summary>
+        /// Firmware prefixes that predate the expansion option byte; panels reporting one of these
+        /// have neither the option checkboxes nor the option read and write.
+        /// </summary>
+        private static readonly string[] _FirmwareSenzaOpzioni = { "1.0", "2.0", "2.1", "3.0", "4.0", "5.0", "5.1" };
+
+        /// <summary>
+        /// True when the first three characters of the firmware string are not one of the prefixes
+        /// in _FirmwareSenzaOpzioni; for example "6.08" gives true and "5.1x" gives false. The
+        /// firmware is read on every call, so a value refreshed from the panel is used. Firmware must
+        /// be at least three characters long, or Substring throws.
+        /// </summary>
+        private bool FirmwareGestisceOpzioni()
+        {
+            string prefisso = _Cliente.Firmware.Substring(0, 3);
+            return Array.IndexOf(_FirmwareSenzaOpzioni, prefisso) < 0;
+        }
+
+        /// <summary>
+        /// Reads the description of one expansion module into RAM and, when the firmware supports
+        /// it, its option byte as well.
+        /// </summary>
+        private void LeggiEspansione(Comm myComm, byte espa)
+        {
+            myComm.LeggiDescrizioniExpander(ref _ram, espa, ref toolStripProgressBar1);
+            if (FirmwareGestisceOpzioni())
+                myComm.LeggiVettoreOpzioniEspansioni(ref _ram, espa, ref toolStripProgressBar1);
+        }
+
+        /// <summary>
+        /// Writes the configuration of one expansion module; description and, on firmware that
+        /// supports it, options are written only when the configuration write reports success,
+        /// otherwise that device is skipped.
+        /// </summary>
+        private void ScriviEspansione(Comm myComm, byte espa)
+        {
+            if (myComm.ScriviConfigurazioneExpander(ref _ram, espa, ref toolStripProgressBar1) == true)
+            {
+                myComm.ScriviDescrizioniExpander(ref _ram, espa, ref toolStripProgressBar1);
+                if (FirmwareGestisceOpzioni())
+                    myComm.ScriviVettoreOpzioniEspansioni(ref _ram, espa, ref toolStripProgressBar1);
+            }
+        }
 
         #endregion
 
@@ -183,37 +213,9 @@
             }
             myComm.bVerificaAreeInserite = bP;
 
-            if (_nDev == 1)
-            {
-                myComm.LeggiDescrizioniExpander(ref _ram, _ESPA[0], ref toolStripProgressBar1);
-                // Option bytes are read only when the firmware prefix is not one of the listed
-                // ones, matching the controls shown by Inizializza.
-                if (!(_Cliente.Firmware.Substring(0, 3) == "1.0" ||
-                      _Cliente.Firmware.Substring(0, 3) == "2.0" ||
-                      _Cliente.Firmware.Substring(0, 3) == "2.1" ||
-                      _Cliente.Firmware.Substring(0, 3) == "3.0" ||
-                      _Cliente.Firmware.Substring(0, 3) == "4.0" ||
-                      _Cliente.Firmware.Substring(0, 3) == "5.0" ||
-                      _Cliente.Firmware.Substring(0, 3) == "5.1"))
-
-                    myComm.LeggiVettoreOpzioniEspansioni(ref _ram, _ESPA[0], ref toolStripProgressBar1);
-            }
-            else
-            {
-                for (byte k = 0; k < _nDev; k++)
-                {
-                    myComm.LeggiDescrizioniExpander(ref _ram, _ESPA[k], ref toolStripProgressBar1);
-                    if (!(_Cliente.Firmware.Substring(0, 3) == "1.0" ||
-                          _Cliente.Firmware.Substring(0, 3) == "2.0" ||
-                          _Cliente.Firmware.Substring(0, 3) == "2.1" ||
-                          _Cliente.Firmware.Substring(0, 3) == "3.0" ||
-                          _Cliente.Firmware.Substring(0, 3) == "4.0" ||
-                          _Cliente.Firmware.Substring(0, 3) == "5.0" ||
-                          _Cliente.Firmware.Substring(0, 3) == "5.1"))
-                    
-                        myComm.LeggiVettoreOpzioniEspansioni(ref _ram, _ESPA[k], ref toolStripProgressBar1);
-                }
-            }
+            // A single device is the loop with _nDev = 1, so every count shares one path.
+            for (byte k = 0; k < _nDev; k++)
+                LeggiEspansione(myComm, _ESPA[k]);
 
             // Reloads the controls from the freshly read RAM, which again shows only _ESPA[0].
             structtoform();
@@ -248,44 +250,14 @@
 				// already changed RAM.
 				if (MessageBox.Show(myLib.StringheFunct.CercaStringa(9198, _DatiGlobali.StringheGlobali, 0, true), "" ,MessageBoxButtons.YesNo)== DialogResult.Yes)
 				{
+					// A device whose configuration write fails is skipped and the loop continues.
 					for (byte y = 0; y < _nDev; y++)
-					{
-						// Description and options are written only when the configuration write
-						// reports success; otherwise that device is skipped and the loop
-						// continues.
-						if (myComm.ScriviConfigurazioneExpander(ref _ram , _ESPA[y], ref toolStripProgressBar1) == true)
-						{
-                            myComm.ScriviDescrizioniExpander(ref _ram , _ESPA[y], ref toolStripProgressBar1);
-							if(!(_Cliente.Firmware.Substring(0, 3) == "1.0" ||
-                            _Cliente.Firmware.Substring(0, 3) == "2.0" ||
-                            _Cliente.Firmware.Substring(0, 3) == "2.1" ||
-                            _Cliente.Firmware.Substring(0, 3) == "3.0" ||
-                            _Cliente.Firmware.Substring(0, 3) == "4.0" ||
-                            _Cliente.Firmware.Substring(0, 3) == "5.0" ||
-                            _Cliente.Firmware.Substring(0, 3) == "5.1"))
-								
-								myComm.ScriviVettoreOpzioniEspansioni(ref _ram , _ESPA[y], ref toolStripProgressBar1);
-						} 
-					}
+						ScriviEspansione(myComm, _ESPA[y]);
 				}
-
-				
 			}
 			else
 			{
-				 if(myComm.ScriviConfigurazioneExpander(ref _ram , _ESPA[0], ref toolStripProgressBar1) == true)
-				 {
-						myComm.ScriviDescrizioniExpander(ref _ram , _ESPA[0], ref toolStripProgressBar1);
-					if(!(_Cliente.Firmware.Substring(0, 3) == "1.0" ||
-                            _Cliente.Firmware.Substring(0, 3) == "2.0" ||
-                            _Cliente.Firmware.Substring(0, 3) == "2.1" ||
-                            _Cliente.Firmware.Substring(0, 3) == "3.0" ||
-                            _Cliente.Firmware.Substring(0, 3) == "4.0" ||
-                            _Cliente.Firmware.Substring(0, 3) == "5.0" ||
-                            _Cliente.Firmware.Substring(0, 3) == "5.1"))
-						
-						myComm.ScriviVettoreOpzioniEspansioni(ref _ram , _ESPA[0], ref toolStripProgressBar1);
-				 }
+				ScriviEspansione(myComm, _ESPA[0]);
 			}
             Cursor = Cursors.Default;
             // Runs after every write path, including when the user declined or a configuration
